The EFT payment helper can report a method that does not belong to the card payment just authorized. When the sector lists both the terminal's own ECR method and an "ecrnn" entry, the displayed name depends on list order and can contradict the reported id and type. When the same helper handles a second authorization, one that matches nothing or whose lookup fails keeps the method found for the previous card. Id, type and name should always describe one method, determined by the latest authorization alone, with the sector's default payment as the final fallback.

The helper answers one question for its callers: under which payment method does this card authorization go, and what is that method called. It answers through three getters, for type, id and name. The first two choose between a matched method and the "ecrnn" or sector values by testing whether idPayment is above zero. The name getter makes no such choice. It wraps whatever paymentName holds, and that is where the answers can drift apart.

The first cause is that paymentName is a single field with two writers. The branch that records the matched entry sets it next to idPayment and paymentType, and the branch that records the "ecrnn" entry sets it again next to idPaymentEcrNN and paymentTypeEcrNN. The present comment admits the result: the field holds whichever entry comes last in the list, even when idPayment is the one used. So the name is decided by configuration order, while the id and type are decided by the match.

The second cause is the lifetime of the result. The constructor sets idPayment to -1 and seeds the fallback from the sector's EftPayment, but GetPayment goes straight to copying the response fields and never returns those values to their starting point. The card details are replaced on each call and the method is not. After one successful match, a later authorization that matches nothing still finds idPayment positive, so it is reported under the earlier card's method.

A concrete list shows both. Suppose the sector's EftPayment has Id 5, and the ECR list has an entry "ecr1" with Id 12 followed by "ecrnn" with Id 30. An authorization whose mode is "ecr1" leaves idPayment at 12 and idPaymentEcrNN at 30, but paymentName ends as "ecrnn". GetPaymentID returns 12 and GetPaymentName returns "  (ecrnn)". With the new lines the id is still 12 and the name is "  (ecr1)", whichever way round the two entries stand.

Now the same helper receives a second authorization whose mode is "ecr7", which is not in that list. Today nothing touches idPayment, so GetPaymentID returns 12 again, for a card that has nothing to do with that entry. With the new lines the lookup starts from -1, only the "ecrnn" entry is recorded, and the getters return 30 and "  (ecrnn)". If the list had no "ecrnn" entry either, they would return 5 and an empty name, exactly what a new helper reports.

For the name, I keep the two candidates in separate private fields and derive paymentName from them with the same rule the other getters use. The obvious smaller remedy is to let the "ecrnn" branch write the name only when nothing has matched yet. That handles both list orders for a positive Id, but not a matched entry whose Id is 0: the getters treat that as unmatched, yet its name would stay. Putting the rule into one small property, and choosing the name through it, covers that case without a special condition in either branch.

I also considered making the choice only inside GetPaymentName and leaving paymentName as the matched name. The field is internal, though, so other code in the assembly may read it directly, and it would then see an empty string where it sees "ecrnn" today whenever the fallback applies. Keeping paymentName as the name of the method in use means a direct reader and the getter agree. The same reasoning keeps idPayment, paymentType, idPaymentEcrNN and paymentTypeEcrNN under their present names and meanings.

For the stale result, the starting values need to be restored at the top of every GetPayment. I do not want to read EftPayment through host again at that point. That chain of properties could throw if the user or point is no longer set, and the throw would come before the try blocks, so a method that today reports trouble by returning false would start raising exceptions. Instead the constructor stores the sector's id and type in two read-only fields, and the reset copies from them. The default is thus still the one taken at construction, as now.

The reset belongs before the response fields are copied, not inside the try block around the scan. It only assigns fields, so it cannot fail, and in that position it holds for every way out of the method. The constructor uses the same routine, so a new helper and one about to start a lookup are in the same state by construction. Otherwise the two sets of assignments would have to be kept equal by hand.

A scan that throws deserves some thought. At present the catch block logs a warning and returns false, and matches made before the exception stay in the fields. I keep that, because a method already found for this card is a better answer than the sector default for a caller that goes on after false. What changes is that only matches from the current call can be there. The name is chosen immediately after each entry is recorded, not after the loop, so it agrees with the id even when the scan stops halfway.

The matched entry with Id 0 is the one place where a single first call may show a different name for a reason other than order. With no "ecrnn" entry in the list, today GetPaymentID returns the sector's id while the name shows the matched entry's mode. Afterwards the id is the same and the name is empty, because the sector default carries no ECR mode name. That follows from the requirement that all three values describe one method.

The two information log messages keep their format and numbers. Each now prints the name of the entry it has just recorded, which is the value it prints today, and not paymentName, since after the second branch that may rightly be the matched entry's name. The getters' log lines pass through the same property as their return values, so log and result cannot disagree. The comments that describe the shared name, and the one saying that no method has matched yet, have to be rewritten, as does the file header, because each of them would become misleading.

One thing remains to be checked in the rest of the program: whether anything assigns the internal fields after construction and before calling GetPayment, for instance to preset idPaymentEcrNN. Such a value would now be replaced by the sector default at the start of the lookup. I think that is unlikely, since the constructor already seeds these fields, and callers probably create the helper, call GetPayment and read the getters. Code that builds a new helper for each payment gains only the corrected name.

Tests should pin down the agreement of the three getters more than any single value. The useful cases are a matched entry before and after "ecrnn", expecting the same id, type and name both ways; a match followed by an unmatched authorization on one helper, expecting the "ecrnn" values, and the sector values when there is no such entry; a match followed by a lookup that throws before recording anything, expecting false and the sector values; and a matched entry with Id 0, expecting the fallback's id with the fallback's name. A new helper should still report the sector default with an empty name before any lookup.

@@ -1,10 +1,11 @@
 /*
  * Resolves which configured payment method a card authorization belongs to and keeps the card
- * details from the response. The constructor seeds fallback values from the sector's EftPayment.
- * GetPayment copies the response fields and scans the sector's ECR method list, recording both the
- * entry that matches the terminal's ECR mode and any "ecrnn" entry. The Get* properties then
- * prefer the matched method when idPayment is positive and otherwise use the "ecrnn" or sector
- * values. Before GetPayment runs, they return the sector defaults.
+ * details from the response. The constructor remembers the sector's EftPayment as the default.
+ * Each GetPayment call starts again from that default, copies the response fields and scans the
+ * sector's ECR method list, recording both the entry that matches the terminal's ECR mode and any
+ * "ecrnn" entry. The Get* properties then prefer the matched method when idPayment is positive and
+ * otherwise use the "ecrnn" or sector values, so id, type and name always describe one method.
+ * Before GetPayment runs, they return the sector defaults.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -15,14 +16,26 @@
     {
         private const string ecrNnFlag = "ecrnn";
         /// <summary>
-        /// -1 means no method has matched yet. The getters test for &gt; 0, so an Id of 0 also
-        /// counts as unmatched.
+        /// -1 means no method has matched in the latest GetPayment call, or that none has run yet.
+        /// HasMatchedPayment tests for &gt; 0, so an Id of 0 also counts as unmatched.
         /// </summary>
         internal int idPayment = -1;
         internal PaymentType paymentType;
         internal int idPaymentEcrNN;
         internal PaymentType paymentTypeEcrNN;
+        /// <summary>
+        /// ECR mode name of the method the getters report. It is empty when that method is the
+        /// sector's EftPayment. SelectPaymentName keeps it in step with idPayment.
+        /// </summary>
         internal string paymentName = string.Empty;
+
+        // Names of the two candidates, kept apart so that neither overwrites the other.
+        private string paymentNameMatched = string.Empty;
+        private string paymentNameEcrNN = string.Empty;
+
+        // The sector's EftPayment as it was at construction. Every lookup starts from it.
+        private readonly int idPaymentSector;
+        private readonly PaymentType paymentTypeSector;
     
         private Host host;
         private readonly IPosTerminalEcrPaymentFlag posTerminalEcrPaymentFlag;
@@ -35,13 +48,10 @@
         internal EftPaymentHelper(Host host)
         {
             this.host = host;
-            idPayment = -1;
-            // Until an "ecrnn" entry is found, the fallback id and type come from the sector's
-            // EftPayment.
-            paymentType = host.User.Point.Sector.EftPayment.Fiscal;
-            idPaymentEcrNN = host.User.Point.Sector.EftPayment.Id;
-            paymentTypeEcrNN = host.User.Point.Sector.EftPayment.Fiscal;
-            paymentName = string.Empty;
+            // Read once here, so that starting a new lookup never has to go through the host.
+            idPaymentSector = host.User.Point.Sector.EftPayment.Id;
+            paymentTypeSector = host.User.Point.Sector.EftPayment.Fiscal;
+            ResetPayment();
 
             // The factory chooses, per host, how an ECR mode string is derived from a response.
             // GetPayment compares against it.
@@ -54,8 +64,42 @@
             TransactionIdentifier = string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the matched method is the one to report. Everything that chooses between
+        /// the matched method and the fallback goes through here.
+        /// </summary>
+        private bool HasMatchedPayment
+        {
+            get { return idPayment > 0; }
+        }
+
+        /// <summary>
+        /// Forgets the result of any earlier lookup and goes back to the sector's EftPayment.
+        /// </summary>
+        private void ResetPayment()
+        {
+            idPayment = -1;
+            paymentType = paymentTypeSector;
+            paymentNameMatched = string.Empty;
+
+            // Until an "ecrnn" entry is found, the fallback id and type are the sector's.
+            idPaymentEcrNN = idPaymentSector;
+            paymentTypeEcrNN = paymentTypeSector;
+            paymentNameEcrNN = string.Empty;
+
+            SelectPaymentName();
+        }
+
+        private void SelectPaymentName()
+        {
+            paymentName = HasMatchedPayment ? paymentNameMatched : paymentNameEcrNN;
+        }
+
         internal bool GetPayment(AuthorizationReponse response)
         {
+            // A method found for an earlier authorization must not be reported for this one.
+            ResetPayment();
+
             // Each field is copied in its own try block, so one failing read, such as a null
             // response, only blanks that field. Null values are copied as they are.
             try
@@ -113,31 +157,32 @@
                     {
                         idPayment = host.User.Point.Sector.PaymentMethodsECR[k].Id;
                         paymentType = host.User.Point.Sector.PaymentMethodsECR[k].Fiscal;
-                        // paymentName is shared with the "ecrnn" branch below, so it holds
-                        // whichever matching entry comes last in the list, even when idPayment is
-                        // the one used.
-                        paymentName = host.User.Point.Sector.PaymentMethodsECR[k].ECRmode;
+                        // Kept apart from the "ecrnn" name below, so the order of the list does
+                        // not decide which of the two is reported.
+                        paymentNameMatched = host.User.Point.Sector.PaymentMethodsECR[k].ECRmode;
+                        SelectPaymentName();
 
                         if (Albeno.Pos.Logger.Log.IsInfoEnabled)
-                            Albeno.Pos.Logger.Log.InfoFormat("== [1] ==> idPayment: {0}, paymentType: {1}, paymentName: {2}", idPayment, paymentType, paymentName); 
+                            Albeno.Pos.Logger.Log.InfoFormat("== [1] ==> idPayment: {0}, paymentType: {1}, paymentName: {2}", idPayment, paymentType, paymentNameMatched);
                     }
 
                     if (host.User.Point.Sector.PaymentMethodsECR[k].ECRmode.ToLower() == ecrNnFlag.ToLower()) 
                     { 
                         idPaymentEcrNN = host.User.Point.Sector.PaymentMethodsECR[k].Id;
                         paymentTypeEcrNN = host.User.Point.Sector.PaymentMethodsECR[k].Fiscal;
-                        paymentName = host.User.Point.Sector.PaymentMethodsECR[k].ECRmode;
+                        paymentNameEcrNN = host.User.Point.Sector.PaymentMethodsECR[k].ECRmode;
+                        SelectPaymentName();
 
                         if (Albeno.Pos.Logger.Log.IsInfoEnabled)
-                            Albeno.Pos.Logger.Log.InfoFormat("== [2] ==> idPaymentEcrNN: {0}, paymentTypeEcrNN: {1}, paymentName: {2}", idPaymentEcrNN, paymentTypeEcrNN, paymentName);
+                            Albeno.Pos.Logger.Log.InfoFormat("== [2] ==> idPaymentEcrNN: {0}, paymentTypeEcrNN: {1}, paymentName: {2}", idPaymentEcrNN, paymentTypeEcrNN, paymentNameEcrNN);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 Albeno.Pos.Logger.Log.Warn(ex);
-                // False reports a failed scan, but any matches made before the exception stay in
-                // the fields.
+                // False reports a failed scan, but any matches this call made before the exception
+                // stay in the fields. Without one, the getters return the sector defaults.
                 return false;
             }
 
@@ -149,11 +194,11 @@
             get
             {
                 if (Albeno.Pos.Logger.Log.IsInfoEnabled)
-                    Albeno.Pos.Logger.Log.InfoFormat("GetPayment(AuthorizationReponse response)...GetPaymentType property (PaymentType) : {0}", idPayment > 0 ? paymentType : paymentTypeEcrNN);
+                    Albeno.Pos.Logger.Log.InfoFormat("GetPayment(AuthorizationReponse response)...GetPaymentType property (PaymentType) : {0}", HasMatchedPayment ? paymentType : paymentTypeEcrNN);
 
                 // For example, idPayment 12 returns paymentType, while -1 falls back to
                 // paymentTypeEcrNN.
-                return idPayment > 0 ? paymentType : paymentTypeEcrNN;
+                return HasMatchedPayment ? paymentType : paymentTypeEcrNN;
             }
         }
 
@@ -162,9 +207,9 @@
             get
             {
                 if (Albeno.Pos.Logger.Log.IsInfoEnabled)
-                    Albeno.Pos.Logger.Log.InfoFormat("GetPayment(AuthorizationReponse response)...GetPaymentID property (int) : {0}", idPayment > 0 ? idPayment : idPaymentEcrNN);
-
-                return idPayment > 0 ? idPayment : idPaymentEcrNN;
+                    Albeno.Pos.Logger.Log.InfoFormat("GetPayment(AuthorizationReponse response)...GetPaymentID property (int) : {0}", HasMatchedPayment ? idPayment : idPaymentEcrNN);
+
+                return HasMatchedPayment ? idPayment : idPaymentEcrNN;
             }
         }
 
@@ -175,8 +220,8 @@
                 if (Albeno.Pos.Logger.Log.IsInfoEnabled)
                     Albeno.Pos.Logger.Log.InfoFormat("GetPayment(AuthorizationReponse response)...GetPaymentName property (string) : {0}", paymentName.Length > 0 ? "  (" + paymentName + ")" : string.Empty);
 
-                // The name is wrapped as "  (name)" so it can be appended to a label. It is empty
-                // when no name was found.
+                // The name is wrapped as "  (name)" so it can be appended to a label. It belongs to
+                // the method GetPaymentID returns and is empty for the sector's EftPayment.
                 return paymentName.Length > 0 ? "  (" + paymentName + ")" : string.Empty;
             }
         }
